The recording writers used by the tests can only produce complete recordings: every channel has a value at every second. Real recordings have gaps, where a channel drops samples, and the .rpt2 layout carries a per-record mask for exactly that, yet the helper always sets every bit. We need a way to write recordings with missing samples in both formats, so that opening, charting and calibration can be tested on gapped data. A NaN passed today is simply written out as a value. Complete recordings must be written exactly as they are now.

The helper builds test recordings from a jagged array, values[channel][sample], with one sample per second counted from Start. WriteRpt writes each channel's sample count into its 320-byte record at offset 312, then every (time, value) pair for each channel. WriteRpt2 writes one record per sample index: a time, a mask computed for every record as (1 << names.Length) - 1, and one single for every channel. Nothing can be missing. Whatever sits in the array is written, NaN included, so the tests have no way to express a channel that skips seconds.

Both layouts appear to support gaps already. In .rpt each channel carries its own count and its own time stamps, so a channel with fewer pairs than its neighbours is representable. In .rpt2 the mask exists so that a record can name the channels that follow it. The doc comment's phrase "a mask with every channel's bit and one single each" reads as a description of the full case, which suggests a record lists only the singles whose bits are set. That is probably how Model.readRpt2File consumes it, and I still have to check this against the reader.

For the interface I want an in-band marker, and NaN fits: it is a double, it never occurs in sensible test data, and every caller already builds its arrays through Values with formulas like i * 100 + k, which never yield NaN. So a NaN sample means "absent". I considered the alternatives the code invites. A parallel bool[][] of presence flags, or a mask function passed to WriteRpt2, would need a new parameter on WriteRpt, WriteRpt2 and WritePair, and they could drift out of step with the values. NaN keeps every existing signature and call as it is and makes gaps flow through WritePair for free.

To make gaps easy to write I am adding two small public helpers. Gap takes values, a channel, a first sample and a count, and returns a copy with that range set to NaN, stopping at the channel's end. It copies instead of mutating because several tests reuse one array for both files and for expected values. Present counts a channel's non-NaN samples. WriteRpt uses it for the record count, and tests can use it for assertions about the number of points that should reach a curve.

In WriteRpt the record at 312 gets Present(values[i]) in place of values[i].Length, and the pair loop skips NaN samples. The times of the remaining pairs stay Start + Second * k, so a gap shows up as a jump in time rather than a shift of later samples. The header's start and stop remain Start and Start + Second * (values[0].Length - 1). I am keeping that nominal span even when channel 0 begins or ends inside a gap, because the span describes the recording rather than a single channel, and tests on edge gaps can then check that the reader doesn't trust the header over the pairs.

In WriteRpt2 the mask becomes per record: bit i is set when values[i][k] is not NaN, built with 1u << i. This assumes bit i stands for channel i, which the old (1 << n) - 1 mask cannot confirm or contradict, so I will check it against the reader. Only the singles of present channels follow. For complete data the result is the same as today. With 16 channels and no NaN, every record's mask is 65535 and carries 16 singles, and with 100 samples the .rpt record counts stay 100. The change in how the mask is computed also fixes a latent problem. In C# an int shift uses only the low five bits of its count, so (1 << 32) - 1 is 0, and a 32-channel recording would get an empty mask. Setting bits one by one produces all 32 ones. More than 32 channels cannot fit in a uint mask under either version, and the header's single count byte already bounds the channel count.

Here is an example. Gap(Recordings.Values(16, 100, (i, k) => i * 100 + k), 3, 10, 5) written with WritePair gives A.rpt a channel 3 record count of 95 instead of 100, with no pairs for seconds 10 to 14. Every other channel keeps 100, and ExA.rpt is untouched. Written with WriteRpt2, records 10 to 14 carry the mask 65535 with bit 3 cleared, which is 65527, followed by 15 singles. Every other record still carries 65535 and 16. Under the present lines the same array would produce counts of 100 and NaN values in the .rpt file, and NaN singles under a full mask in the .rpt2 file.

There are a few edge cases. A record whose channels are all NaN still gets its time and a zero mask with no singles. I leave that in because it is a legitimate thing to test, and tests that don't want it simply won't gap every channel at once. Gap clamps at the channel's length, so a gap running past the end is harmless. A negative first would throw from the array index, which is fine for a test helper. WriteRpt2 still takes its record count from values[0].Length, so all channels must keep the same length there, as they do now.

The comments need updating to match. The class summary gains a sentence saying that a NaN sample is missing and left out. The WriteRpt summary says that only present samples are written and counted. The WriteRpt2 summary now describes the mask as marking the channels present, followed by one single for each, rather than every channel's bit.

Tests that should follow: opening a gapped .rpt yields a curve for the gapped channel with Present(...) points and a time jump at the gap, and the other channels stay full. A gapped .rpt2 decodes each channel to the same points, with no misalignment in the channels after the gapped one. That misalignment is what a reader that ignores the mask would show.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Writes recordings by the layouts described in Model.readRptFile and readRpt2File: one
-    /// sample a second from Start, values[channel][sample].
+    /// sample a second from Start, values[channel][sample]. A NaN sample is missing: it is left
+    /// out of the file rather than written.
     /// </summary>
     static class Recordings
     {
@@ -26,6 +27,27 @@
         }
 
         /// <summary>
+        /// A copy of values with samples first to first + count - 1 of one channel missing.
+        /// </summary>
+        public static double[][] Gap(double[][] values, int channel, int first, int count)
+        {
+            double[][] copy = values.Select(c => (double[])c.Clone()).ToArray();
+            for (int k = first; k < first + count && k < copy[channel].Length; k++)
+            {
+                copy[channel][k] = double.NaN;
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// How many samples of a channel are present, that is not NaN.
+        /// </summary>
+        public static int Present(double[] channel)
+        {
+            return channel.Count(v => !double.IsNaN(v));
+        }
+
+        /// <summary>
         /// An .rpt file of channels 0 to 7 and its Ex twin of channels 8 to 15.
         /// </summary>
         public static void WritePair(string folder, string name, double[][] values)
@@ -36,7 +58,7 @@
 
         /// <summary>
         /// .rpt: no steps, start and stop, the channel count, 320-byte channel records, then each
-        /// channel's (time, value) pairs.
+        /// channel's (time, value) pairs. Only present samples are counted and written.
         /// </summary>
         public static void WriteRpt(string path, string[] names, double[][] values)
         {
@@ -50,13 +72,17 @@
                 {
                     byte[] record = new byte[320];
                     record[0] = (byte)cp1251.GetBytes(names[i], 0, names[i].Length, record, 1);
-                    BitConverter.GetBytes(values[i].Length).CopyTo(record, 312);
+                    BitConverter.GetBytes(Present(values[i])).CopyTo(record, 312);
                     writer.Write(record);
                 }
                 foreach (double[] channel in values)
                 {
                     for (int k = 0; k < channel.Length; k++)
                     {
+                        if (double.IsNaN(channel[k]))
+                        {
+                            continue;
+                        }
                         writer.Write(Start + Second * k);
                         writer.Write(channel[k]);
                     }
@@ -66,7 +92,8 @@
 
         /// <summary>
         /// .rpt2: a 301-byte header with the start date and the channel count, 69-byte channel
-        /// records, then records of a time, a mask with every channel's bit and one single each.
+        /// records, then records of a time, a mask with the bit of every channel present and one
+        /// single for each of those.
         /// </summary>
         public static void WriteRpt2(string path, string[] names, double[][] values)
         {
@@ -84,11 +111,22 @@
                 }
                 for (int k = 0; k < values[0].Length; k++)
                 {
+                    uint mask = 0;
+                    for (int i = 0; i < values.Length; i++)
+                    {
+                        if (!double.IsNaN(values[i][k]))
+                        {
+                            mask |= 1u << i;
+                        }
+                    }
                     writer.Write(Start + Second * k);
-                    writer.Write((uint)((1 << names.Length) - 1));
+                    writer.Write(mask);
                     foreach (double[] channel in values)
                     {
-                        writer.Write((float)channel[k]);
+                        if (!double.IsNaN(channel[k]))
+                        {
+                            writer.Write((float)channel[k]);
+                        }
                     }
                 }
             }
